The stability calculation in the control point check window is treated as successful whatever happens. If it fails, the stability dialog still opens and the user is told nothing. While it runs, a second run or the movement check can be started on the same data, the grid stays editable, and closing the window early still brings up the dialog later.

We want one calculation at a time, with a clear message when a start is refused or a run fails. The run should use the grid values and cycles as they stand at the click, with the grid locked until it ends. Closing the window should drop the outcome.

The stability button creates a BackgroundWorker, calls CalStability in DoWork and opens Frm_ShowStability in RunWorkerCompleted. The weak point is the completion handler. It hides pc and shows the dialog without ever looking at its event arguments. BackgroundWorker catches an exception thrown in DoWork and hands it over in the Error property, so a handler that ignores Error turns a failure into an apparent success.

Take a run where CalStability throws an exception with the message "singular matrix". Under the present lines the worker ends, pc is hidden and the stability dialog opens on whatever the BLL holds at that moment, possibly nothing or figures from an earlier run. Under the new lines the handler finds Error set, shows a message ending in "singular matrix" and returns before any Frm_ShowStability is built. For control point stability, a plausible-looking wrong dialog is worse than none, so this is the part that matters most.

The second problem is overlap. Nothing in the handler records that a run is under way, so two clicks create two workers that both call CalStability on the one BLL. The OK button shares that BLL too, and it can start the movement check while the worker is still busy. I have no reason to believe the BLL tolerates this; it probably keeps its results in its own members, which two calculations would then overwrite in turn.

I want a single flag, isCalculating, set just before the worker starts and cleared first thing when it completes. Both handlers ask RejectWhileCalculating before doing anything else. With two quick clicks, the first sets the flag and starts a worker, while the second gets a short message and returns, so one run and one dialog result instead of two. The flag is only read and written on the UI thread, since clicks and RunWorkerCompleted both arrive there, so it needs no lock.

Disabling the buttons would be the other obvious route. Disabling the whole window content would also take away Cancel, and I want the user to be able to leave during a long run. A message also explains why the click did nothing. It has one small awkwardness: if the run ends while that message is still open, the stability dialog appears on top of it. I accept that, because the message only follows a click made during a run and is still there to be dismissed afterwards.

Inputs need the same care. Today SelectBaseCyc and SelectCalCyc are read inside DoWork, on the worker thread, at whatever moment that thread gets going. I read them into locals in the click handler instead, so the run is tied to the selection the user had when clicking. The gap is tiny in practice, but the read also belongs on the UI thread, where the selection is presumably changed.

The grid is the other input. The OK handler already calls dg.CommitEdit so that a half-typed cell reaches its source, while the stability handler does not, and a pending value there can be missed. I make the same call before the run starts. Then I disable dg for the duration, because the worker probably reads the objects the grid edits. The commit has to come before the lock, otherwise the user could be left with an open cell that cannot be finished until the run ends.

Closing the window is the last path. Cancel sets DialogResult to false and the window goes away, but the worker carries on and its completion handler still opens a dialog for a window the user has left. I record Closed in isClosed and return early from the handler when it is set. That applies to a failure as well: someone who has walked away from the calculation does not need a message box about it. Really stopping CalStability would need support inside the BLL, so the calculation runs to its end unseen.

I considered detaching BLL_DisProcess on close as well, and I am leaving it attached. Removing the subscriber in the middle of a run could leave the BLL raising an event with no handlers, and whether it checks for that still has to be confirmed. The progress handler on a closed window merely updates controls nobody sees, which is the safer of the two.

Order inside the completion handler counts. SetCalculating(false) comes first, so the grid is unlocked and pc hidden on every path, including failure and early close. If it came after ShowDialog, the window would stay locked for as long as the dialog was open, and permanently if building the dialog threw. A successful run on an open window still hides pc and then opens Frm_ShowStability with the same BLL, as now. The main window passes a project and a task to the constructor, and that signature stays as it is.

A test should pin down four outcomes: a successful run opens the dialog exactly once, a throwing run opens none and leaves the grid enabled, a second start during a run never reaches CalStability, and closing mid-run opens nothing afterwards. It should also check that a new run can be started after a failed one, since a flag left set would block both buttons for the life of the window. The description at the top says the dialog opens when the worker finishes, which stops being accurate, so I reword it to cover success, failure and early closing.

@@ -1,7 +1,9 @@
 /*
  * Builds a CheckCotrolPointBLL for the given project and task and runs checks on it. OK opens a
  * result window tied to the BLL, then runs the linear-algebra movement check. The stability button
- * runs CalStability on a background worker and opens the stability dialog when it finishes.
+ * runs CalStability on a background worker and opens the stability dialog when it succeeds; a
+ * failure is reported instead. Neither check can be started while that run is in progress, and
+ * closing the window during the run discards its outcome.
  * Progress reported by the BLL drives the pc indicator.
  */
 using System.Windows;
@@ -20,6 +22,13 @@
     public partial class Frm_CheckCpByLinaerAlgerbra : Window
     {
         private CheckCotrolPointBLL bLL;
+
+        // True from the start of a stability run until its worker has completed. Read and written
+        // on the UI thread only.
+        private bool isCalculating;
+
+        // True once the window has been closed, possibly with a stability run still going.
+        private bool isClosed;
 
         public CheckCotrolPointBLL BLL
         {
@@ -45,6 +54,8 @@
             //设置呈现模式
             this.SetRenderMode();
             BLL.DisProcess += BLL_DisProcess;
+            // A stability run can outlive the window, so its completion handler has to know.
+            Closed += (ss, ee) => { isClosed = true; };
         }
 
         private void BLL_DisProcess(int max, int value, string DoingWhat)
@@ -73,6 +84,32 @@
           
         }
 
+        /// <summary>
+        /// 切换稳定性计算状态:计算期间锁定表格,结束后解锁并隐藏进度
+        /// </summary>
+        private void SetCalculating(bool calculating)
+        {
+            isCalculating = calculating;
+            dg.IsEnabled = !calculating;
+            if (!calculating)
+            {
+                pc.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 正在计算稳定性时提示用户并返回true,调用者应放弃本次操作
+        /// </summary>
+        private bool RejectWhileCalculating()
+        {
+            if (!isCalculating)
+            {
+                return false;
+            }
+            System.Windows.MessageBox.Show(this, "正在计算稳定性,请等待计算完成。", "提示");
+            return true;
+        }
+
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -80,6 +117,10 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileCalculating())
+            {
+                return;
+            }
             // Pushes a pending grid cell edit into its source before the check reads the data.
             dg.CommitEdit();
             // The result window is created first so its log handler is attached before the check
@@ -92,16 +133,36 @@
 
         private void btn_ShowStb_Click(object sender, RoutedEventArgs e)
         {
+            if (RejectWhileCalculating())
+            {
+                return;
+            }
+            // A pending cell edit has to reach its source before the grid is locked for the run.
+            dg.CommitEdit();
+            // Read on the UI thread, so the run uses the cycles selected at the click.
+            var baseCyc = BLL.SelectBaseCyc;
+            var calCyc = BLL.SelectCalCyc;
+            SetCalculating(true);
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (ss, ee) =>
             {
-                BLL.CalStability(BLL.SelectBaseCyc, BLL.SelectCalCyc);
+                BLL.CalStability(baseCyc, calCyc);
             };
             bw.RunWorkerCompleted += (ss, ee) =>
             {
-                // Runs on the UI thread after CalStability returns; hides any progress left
-                // visible before opening the dialog.
-                pc.Visibility = Visibility.Hidden;
+                // Runs on the UI thread after CalStability returns or throws. The window is
+                // unlocked first, so that no path below can leave it locked.
+                SetCalculating(false);
+                if (isClosed)
+                {
+                    return;
+                }
+                if (ee.Error != null)
+                {
+                    System.Windows.MessageBox.Show(this, "稳定性计算失败:" + ee.Error.Message, "错误");
+                    return;
+                }
                 Frm_ShowStability f = new Frm_ShowStability(BLL);
                 f.ShowDialog();
             };
